The tutorial table's deal is checked only with rooms 0 and 1 saved. Nothing checks that the deal waits for the shuffle when no room or only room 0 is saved. Nothing checks that a dev skip, which hides the shuffle, still ends with cards dealt onto their slots and the table built. The glyph-key counter is checked only going 2 then 0, so it is never shown coming back after a fade, and the hidden-deck case never checks its label text or the logs at the end. Please widen these tests.

The first tutorial test does two jobs at once. It builds a saved-progress object by hand with TutoRoom_0 and TutoRoom_1 set to true. It then runs a 300-frame loop that records which cards turn active and the frame of the first deal. Everything it asserts rests on that one saved state: the first deal lands between frames 120 and 130, eight cards come out in the order 0, 1, 2, 6, 4, 3, 5, 7, each card sits on its own slot, the table is built, the panel manager has left its entering-table state, and no error was logged.

The remapped order is clearly tied to which rooms are saved. The other checks look as if they should hold for any saved state: the timing, the slot positions, the built array and the clean logs. The test's own comment explains the timing as the lobby's frames, the tutorial's half second and the 1.5 s shuffle, and none of those depend on the save. So today the behaviour that should not depend on the save is tested only together with the one save that gives a special deal order.

The recording loop is the part I want to reuse, so it comes first. I lift it into a static helper next to TutorialTable and GlyphKey. It takes the tutorial table and a frame count and returns the list of dealt indices, with the first-deal frame as an out parameter. The loop body stays the same: step one frame, keep overwriting firstFrame while nothing is dealt, then append the newly active indices in ascending order. The comment about deal order and firstFrame moves with it. firstFrame starts at 0 before the loop so the out parameter is always assigned. The lambda captures only the local list and the table, never the out parameter, so it compiles.

A second small helper builds the saved object from room numbers by adding "TutoRoom_" plus the number with the value true. With 0 and 1 it gives exactly the two keys the first test adds by hand today. The first test then becomes two lines, the table from SavedRooms(0, 1) and the deal from RecordDeal over 300 frames. Its assertions, including the exact order and the eight slot checks, stay the same. Nothing is loosened.

I considered making the existing test a Theory with an expected order per save. I don't know the remapped orders for other saves, and writing them down would be guessing. The order check stays a Fact for rooms 0 and 1. Beside it goes a Theory over saved rooms that asserts only what should hold for every save. The InlineData values are an empty array, just room 0, and rooms 0 and 1. The last case overlaps the Fact on purpose: it shows the general checks also pass where the exact order is known. An empty array produces an empty JSONObject rather than null. Null is a different path, the no-save path the glyph-key helper already uses, and the dev-skip test below covers it too.

For each case the Theory asserts several things. The first deal falls between frames 120 and 130. At least one card is dealt. Every dealt card sits at GetCardSlot of its index. The number of cards still active at the end equals the number dealt. Because the recorder only adds indices that are active and not yet recorded, that last equality can only fail if a dealt card is made inactive again. That catches a deal that lays a card and then takes it back. Then come arrayBuilt true, onEnteringTable false, and no error lines in Engine.Logs.

For example, with rooms 0 and 1 saved the current test expects eight entries in dealt, the first at a frame between 120 and 130, and card 6 fourth. In the new Theory, the same save must give a non-empty list with each of those eight cards on its slot and eight cards active at the end. The order is not checked there. With no rooms saved, nothing in the file pins the count or the order. The new case requires only that the deal still waits into that 120 to 130 window and that whatever is dealt ends on its slots.

The dev-skip test checks only that the shuffler is hidden and its animator speed is 0 after ten frames. It never checks that anything is dealt afterwards. A skip that hides the shuffle and leaves the table empty would pass. I add a Fact that sets Skip right after entering the tutorial table, as the existing test does. It then records 300 frames of dealing and asserts a non-empty deal, every dealt card on its slot, a built array and no errors. I leave the timing out on purpose. The skip probably shortens the wait, but by how much isn't stated anywhere in the tests, and a made-up bound would be brittle.

The glyph-key test sets the count to 2, then 0, stepping 70 frames each time, and checks the label text, the alpha, and the deck animator's Show and Interest flags at 2. The path from 0 back to a positive count is never exercised. A label that fades out for good at zero would pass today. I add a Fact that walks the counts 1, 3, 0, 2 with the same 70-frame steps. After each step it asserts the label reads "x" followed by the count, and the alpha is 1 when the count is above zero and 0 at zero. For 3 that means "x3" at alpha 1. For 0 it means "x0" at alpha 0. For the final 2 it means "x2" at alpha 1 after being faded out. It ends with the same no-errors check as its neighbour.

I leave the deck animator flags out of this new test. The existing test already checks them at a count of 2. Checking Interest after every change would make claims about how the interest animation repeats that nothing in the file states.

The hidden-deck test shows the deck again and checks that the alpha returns to 1 and that Interest is not set. It doesn't check that the label still reads "x1" after the deck comes back. It also doesn't check the logs, though every other glyph-key and deal test does. I add both at its end. These only add checks to a test whose current behaviour is already specified: the text was "x1" while hidden, and nothing changes the count afterwards.

The GlyphKey helper, the StartLevel helper and the shuffler test are not touched. The new helpers are static and private to the test class, so nothing outside the class can depend on them. The names of the existing tests stay the same, so any filter that selects them by name still works.

One thing still has to be checked when this runs. The 120 to 130 window is taken from the existing test for rooms 0 and 1. If the tutorial skips part of its intro when no room is saved, the empty-array case could fall outside it. That would show the timing does depend on the save after all, which is the kind of thing the Theory exists to expose.

@@ -38,25 +38,40 @@
 		return scr_PanelManager.Instance.GetPanelLevel().GetComponentInChildren<scr_GlyphKey>();
 	}
 
-	[Fact]
-	public void TutorialTableDealsInRemappedOrderOnceShuffled()
+	// A saved progress object with the given tutorial rooms marked as done.
+	static JSONObject SavedRooms(params int[] rooms)
 	{
 		JSONObject saved = new JSONObject();
-		saved.Add("TutoRoom_0", true);
-		saved.Add("TutoRoom_1", true);
-		scr_CardTableForTuto table = TutorialTable(saved);
+		foreach (int room in rooms)
+			saved.Add("TutoRoom_" + room, true);
+		return saved;
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and returns the order in which the table's cards become
+	/// active. Each frame appends the cards that have just become active, lowest index first within
+	/// a frame. firstFrame is overwritten until something is dealt, which leaves it at the frame of
+	/// the first deal.
+	/// </summary>
+	static List<int> RecordDeal(scr_CardTableForTuto table, int frames, out int firstFrame)
+	{
 		List<int> dealt = new List<int>();
-		int firstFrame = 0;
-		// Each frame appends the cards that have just become active, lowest index first within a
-		// frame, so dealt records the deal order. firstFrame is overwritten until something is
-		// dealt, which leaves it at the frame of the first deal.
-		for (int frame = 0; frame < 300; frame++)
+		firstFrame = 0;
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.Step();
 			if (dealt.Count == 0)
 				firstFrame = frame;
 			dealt.AddRange(Enumerable.Range(0, table.cards.Count).Where(i => table.cards[i].gameObject.activeSelf && !dealt.Contains(i)));
 		}
+		return dealt;
+	}
+
+	[Fact]
+	public void TutorialTableDealsInRemappedOrderOnceShuffled()
+	{
+		scr_CardTableForTuto table = TutorialTable(SavedRooms(0, 1));
+		List<int> dealt = RecordDeal(table, 300, out int firstFrame);
 
 		// The lobby's frames, the tutorial's half second, then the 1.5 s shuffle.
 		Assert.InRange(firstFrame, 120, 130);
@@ -65,6 +80,27 @@
 		Assert.Equal(new[] { 0, 1, 2, 6, 4, 3, 5, 7 }, dealt);
 		for (int i = 0; i < 8; i++)
 			Assert.Equal(table.GetCardSlot(i), table.cards[i].tr.localPosition);
+		Assert.True(table.arrayBuilt);
+		Assert.False(scr_PanelManager.Instance.onEnteringTable);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 0, 1 })]
+	public void TutorialTableDealsOntoItsSlotsWhateverIsSaved(int[] savedRooms)
+	{
+		scr_CardTableForTuto table = TutorialTable(SavedRooms(savedRooms));
+		List<int> dealt = RecordDeal(table, 300, out int firstFrame);
+
+		// Whatever is saved, the deal waits for the lobby, the half second and the shuffle.
+		Assert.InRange(firstFrame, 120, 130);
+		// Every dealt card ends on its own slot, and no dealt card is put away again.
+		Assert.NotEmpty(dealt);
+		foreach (int i in dealt)
+			Assert.Equal(table.GetCardSlot(i), table.cards[i].tr.localPosition);
+		Assert.Equal(dealt.Count, table.cards.Count(c => c.gameObject.activeSelf));
 		Assert.True(table.arrayBuilt);
 		Assert.False(scr_PanelManager.Instance.onEnteringTable);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
@@ -130,6 +166,21 @@
 	}
 
 	[Fact]
+	public void DevSkipStillDealsTheTable()
+	{
+		scr_CardTableForTuto table = TutorialTable(null);
+		scr_DevManager.Instance.Skip = true;
+		List<int> dealt = RecordDeal(table, 300, out _);
+
+		// Skipping hides the shuffle but not the deal: the cards still land on their slots.
+		Assert.NotEmpty(dealt);
+		foreach (int i in dealt)
+			Assert.Equal(table.GetCardSlot(i), table.cards[i].tr.localPosition);
+		Assert.True(table.arrayBuilt);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void GlyphKeyShowsTheCountAndFadesWithIt()
 	{
 		scr_GlyphKey key = GlyphKey();
@@ -144,6 +195,21 @@
 		Engine.Step(70);
 		Assert.Equal("x0", key.countLabel.text);
 		Assert.Equal(0f, key.countLabel.alpha);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void GlyphKeyFollowsEveryChangeOfTheCount()
+	{
+		scr_GlyphKey key = GlyphKey();
+		foreach (int count in new[] { 1, 3, 0, 2 })
+		{
+			scr_GOList.Instance.avatar.glyphKey = count;
+			Engine.Step(70);
+			Assert.Equal("x" + count, key.countLabel.text);
+			// Faded out at zero, and back in once there is a key again.
+			Assert.Equal(count > 0 ? 1f : 0f, key.countLabel.alpha);
+		}
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
@@ -166,5 +232,7 @@
 		Engine.Step(70);
 		Assert.Equal(1f, key.countLabel.alpha);
 		Assert.False(deck.animator.GetBool("Interest"));
+		Assert.Equal("x1", key.countLabel.text);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 }
